The dialog tests check a move by looking for the file at the destination and reading the row's subfolder, but nothing checks that the file left its old folder, that it kept its contents, or that a conflicting file in the destination was left untouched. A handler that copied instead of moving, or overwrote the clashing file, would still pass. The delete test also never checks which row survives, and only ever deletes one package. The tests need a single way to confirm that a row and its file on disk still agree after a move or delete, with the source gone. They should also cover deleting the last remaining package.

The file drives the move and delete dialogs against a DDOForm and then looks at three things: the main form's fields, the files under the downloads folder, and the rows of the packages table. Package is the setup helper. It creates the folder for a subfolder value, writes a file whose contents are its own name, and adds a packages row with the same filename and subfolder. That is how disk and database start out agreeing. After a move, though, the tests build the expected path by hand with Path.Combine(downloads, "sub", "a.package") and compare the row's subfolder in a separate assert. The two halves are never tied together, and the mapping from a subfolder value to a folder lives only inside Package.

That leaves real gaps. MoveMovesTheFilesAndUpdatesTheirRows only asserts that the destination file exists. If button1_Click in Form3 copied the file and left the original behind, every assert would still hold. The test is named for moving, so the source should be gone. Nothing checks that the moved file is the same file, either. A handler that created an empty file at the destination would pass. In the clash case the comment says the file of the same name stays where it is, but the test never checks that the destination file written with "other" still holds "other". An overwrite that then reported the clash would slip through.

What I want is a small checking option the tests can lean on. The first piece is a helper that returns the folder Package uses for a subfolder value, so the mapping is written once. The second is an assertion that takes a row and an expected subfolder, plus an optional earlier subfolder. It checks that the row names the expected subfolder, that the file exists in the matching folder, and that its contents are still the filename Package wrote. When the earlier subfolder is given, it also checks that the file is gone from there. Then each move step can state where a row came from and where it went in one line.

I am pulling the folder mapping out of Package into FolderOf rather than copying it into the new assertion. If the two copies drifted, the checks would stop proving that the move handler agrees with how Package laid the files out. The explanation of "\xA0" and of the backslash-to-slash replacement moves along with it, so the comment stays next to the code it describes. Package then becomes a call to FolderOf followed by the same directory creation, file write and row insertion as today, so its behaviour does not change.

I also considered replacing the existing Path.Combine(downloads, ...) asserts with the new helper. I keep them. They compare against the path TestProgram.Reset returns, while the helper works from f.downloadLocation. Keeping both also checks, in passing, that those two agree. The rule for test files is to add checks and never loosen them, so the new assertions sit beside the old ones.

Here is the first move step. Row a starts with subfolder "\xA0", so its file is at f.downloadLocation + "" joined with "a.package". The step moves it with "\\sub" selected and nothing typed. Today the test passes as long as the sub folder holds a.package and the row says "\\sub", whatever remains at the root. With the new check, AssertStoredAt(f, a, "\\sub", "\xA0") resolves FolderOf(f, "\\sub") to f.downloadLocation + "/sub". It requires a.package there with contents "a.package" and requires nothing named a.package directly under f.downloadLocation. A copying handler now fails on the last condition.

The second step moves a and b together to the typed folder "New", which becomes "\\New". Both rows were in "\\sub" before this step. b was put there by Package, and a was moved there by the first step. So the new checks are AssertStoredAt(f, a, "\\New", "\\sub") and AssertStoredAt(f, b, "\\New", "\\sub"). That makes clear that both files left the sub folder rather than merely appearing in New.

The clash step is the subtle one. The test writes "other" into the root as b.package, then moves a and b to "\xA0". Per the existing asserts, a reaches the root and b stays in New with its row unchanged, and exactly one message is seen. On top of that I assert AssertStoredAt(f, a, "\xA0", "\\New") and AssertStoredAt(f, b, "\\New"), with no earlier folder for b because b did not move. I also assert that the root's b.package still reads "other". Under the present asserts, a handler that overwrote the root file with b's contents, left a copy of b in New and then reported the clash would pass. Under the new ones it fails on the "other" check.

The assertion passes the path as the message to Assert.True, and the earlier subfolder as the message to Assert.False. When a check fails, it then names the folder that was wrong instead of giving a bare true or false. Both overloads are in xunit, which the file already uses. Reading the contents uses File.ReadAllText, which the file already calls. Comparing row["subfolder"] with a string goes through the same Assert.Equal inference the file already relies on, so no new import is needed.

The delete test needs the same kind of tightening. Today it asserts that a's file is gone, that b.package still exists at the root, and that exactly one row remains. It never checks that the remaining row is b's. A handler that removed the wrong row but the right file would pass the count check. I keep b's row from Package and assert Assert.Same(b, ...) against the single row Select returns. I also run AssertStoredAt(f, b, "\xA0") so b's row and file are seen to still agree after a's deletion.

Deleting only one of two packages leaves one case untested: deleting the last one. I add a second DeletePackages, wired the same way with frm1 and filesToDelete, that removes b. It then asserts that b.package is gone from the root, that the packages table is empty, and that the rewritten PackageDB.xml no longer mentions b.package. This is the same shape as the existing delete and rests on the same behaviour the file's comment already describes: button1_Click removes the listed rows' files and rows and writes PackageDB.xml in the working folder. Because a freshly written file is read back again, the test also shows that the database is saved after each delete rather than only once.

Two edge cases of the helper matter. Passing "\xA0" as the earlier subfolder maps to the downloads folder itself, the same way Package treats it, so "gone from the root" is expressed without any special casing. Leaving the earlier subfolder at null skips the absence check entirely. That is right for b in the clash step and for the delete test, where the file is meant to stay put. I write the null test with braces, matching the brace style the rest of the file uses for blocks.

The options and game-location tests are untouched, and so are the Move helper and the names other code might reach. The file-header comment currently says only that disk and database agree before a move or delete. It gets a clause saying the assertion checks that they still agree afterwards, so the overview stays true.

@@ -3,7 +3,8 @@
  * after TestProgram.Reset. Each test sets the dialog's controls by their field names, or calls its
  * private handlers through TestProgram.Call, and then checks the main form's fields, the files on
  * disk and the package rows. Package writes a file and adds its packages row together, so the disk
- * and the database agree before a move or delete runs.
+ * and the database agree before a move or delete runs, and AssertStoredAt checks afterwards that a
+ * row and its file still agree and that a moved file has left the folder it came from.
  */
 using System;
 using System.Data;
@@ -16,12 +17,19 @@
 {
 	public class DialogTests
 	{
+		/// <summary>
+		/// The folder a subfolder value stands for. "\xA0" marks the downloads folder itself and
+		/// adds nothing to the path; any other subfolder has its backslashes turned to '/', so
+		/// "\\sub" becomes downloadLocation + "/sub".
+		/// </summary>
+		private static string FolderOf(DDOForm f, string subfolder)
+		{
+			return f.downloadLocation + (subfolder == "\xA0" ? "" : subfolder.Replace('\\', '/'));
+		}
+
 		private static DataRow Package(DDOForm f, string subfolder, string name)
 		{
-			// "\xA0" marks the downloads folder itself and adds nothing to the path; any other
-			// subfolder has its backslashes turned to '/', so "\\sub" becomes downloadLocation +
-			// "/sub".
-			string dir = f.downloadLocation + (subfolder == "\xA0" ? "" : subfolder.Replace('\\', '/'));
+			string dir = FolderOf(f, subfolder);
 			Directory.CreateDirectory(dir);
 			File.WriteAllText(Path.Combine(dir, name), name);
 			// Only filename and subfolder are set, and every other column keeps its default, which
@@ -36,6 +44,24 @@
 		private static void Click(Form form, string button)
 		{
 			TestProgram.Get<Button>(form, button).PerformClick();
+		}
+
+		/// <summary>
+		/// Asserts that the row names subfolder and that its file sits in that folder with the
+		/// contents Package gave it, so the file was moved and not made anew. When from is given,
+		/// the file must also be gone from that earlier folder.
+		/// </summary>
+		private static void AssertStoredAt(DDOForm f, DataRow row, string subfolder, string from = null)
+		{
+			string name = (string)row["filename"];
+			Assert.Equal(subfolder, row["subfolder"]);
+			string path = Path.Combine(FolderOf(f, subfolder), name);
+			Assert.True(File.Exists(path), path);
+			Assert.Equal(name, File.ReadAllText(path));
+			if (from != null)
+			{
+				Assert.False(File.Exists(Path.Combine(FolderOf(f, from), name)), from);
+			}
 		}
 
 		[Fact]
@@ -133,6 +159,8 @@
 			Move(f, "\\sub", "", a);
 			Assert.True(File.Exists(Path.Combine(downloads, "sub", "a.package")));
 			Assert.Equal("\\sub", a["subfolder"]);
+			// The root copy is gone, so the file was moved rather than copied.
+			AssertStoredAt(f, a, "\\sub", "\xA0");
 
 			// Typed text wins over the selection and becomes "\\New". The folder is made on disk
 			// and also added to the main form's sub-folder combo.
@@ -140,6 +168,9 @@
 			Assert.True(File.Exists(Path.Combine(downloads, "New", "a.package")) && File.Exists(Path.Combine(downloads, "New", "b.package")));
 			Assert.Equal("\\New", b["subfolder"]);
 			Assert.Contains("\\New", f.comboBox1.Items.Cast<object>());
+			// Both rows were in "\\sub" before this move, and neither file is left there.
+			AssertStoredAt(f, a, "\\New", "\\sub");
+			AssertStoredAt(f, b, "\\New", "\\sub");
 
 			// A file of the same name in the destination stays where it is and is reported.
 			File.WriteAllText(Path.Combine(downloads, "b.package"), "other");
@@ -150,6 +181,11 @@
 			Assert.Equal("\xA0", a["subfolder"]);
 			Assert.Equal("\\New", b["subfolder"]);
 			Assert.Single(seen);
+			// a left "\\New", b stayed there with its own contents, and the clashing file in the
+			// root was not overwritten.
+			AssertStoredAt(f, a, "\xA0", "\\New");
+			AssertStoredAt(f, b, "\\New");
+			Assert.Equal("other", File.ReadAllText(Path.Combine(downloads, "b.package")));
 		}
 
 		[Fact]
@@ -158,7 +194,7 @@
 			string downloads = TestProgram.Reset();
 			DDOForm f = new DDOForm();
 			DataRow a = Package(f, "\\sub", "a.package");
-			Package(f, "\xA0", "b.package");
+			DataRow b = Package(f, "\xA0", "b.package");
 			// DeletePackages is wired like Form3: it gets frm1 and the rows to delete, and
 			// button1_Click then removes a's file and row and writes PackageDB.xml in the working
 			// folder.
@@ -171,6 +207,18 @@
 			Assert.Single(f.ds.Tables["packages"].Select());
 			string saved = File.ReadAllText("PackageDB.xml");
 			Assert.True(saved.Contains("b.package") && !saved.Contains("a.package"));
+			// The row that is left is b's, and b's row and file still agree.
+			Assert.Same(b, f.ds.Tables["packages"].Select()[0]);
+			AssertStoredAt(f, b, "\xA0");
+
+			// Deleting the last package empties the table and saves again.
+			DeletePackages last = new DeletePackages();
+			last.frm1 = f;
+			last.filesToDelete.Add(b);
+			TestProgram.Call(last, "button1_Click", null, EventArgs.Empty);
+			Assert.False(File.Exists(Path.Combine(downloads, "b.package")));
+			Assert.Empty(f.ds.Tables["packages"].Select());
+			Assert.DoesNotContain("b.package", File.ReadAllText("PackageDB.xml"));
 		}
 	}
 }
